Reading a user's leaders or subordinates looks up a stored photo for every person returned, one service call each. A caller that only needs names and logins, or a user with many subordinates, has to wait for all of those calls. Let the client send `pst_photo` as "0" to GetUserSubordinate, GetUserLeader and GetAllRelation. The people in the lists should then carry the default image for their sex, and no photo should be looked up for them. The centre user in GetAllRelation keeps the stored photo. Without that value, or with any other, replies stay as they are.

The relation reads all do the same thing once the service has answered: they walk the returned list, call GetAvatar with each user's Login and Sex, and write the result into Avatar. GetAvatar makes one UserGetPhoto request per call, so the cost of the reply grows with the length of the list. In GetAllRelation the present comment puts it at n + m + 1 photo calls for n leaders and m subordinates. With 3 leaders and 20 subordinates that is 24 requests, made one after another, all but one inside the loops, before the client receives anything.

Nothing in those loops lets the client decline. Photos are useful when a relation chart is drawn, but a client that only compares logins or shows a plain list pays the same price. The need is therefore a choice made per request, and it has to be off unless asked for, because existing clients probably draw whatever they find in Avatar.

I read the choice from Request under the key pst_photo, in line with the other pst_ keys these actions take. Only the exact value "0" switches the lookups off. A missing key gives null, which differs from "0", so it goes to GetAvatar just as now; so do "1", an empty string and anything misspelt. That is the safe direction: a mistake by the client costs time but never loses a picture.

The check sits in a small private method, GetListAvatar, which the four loops call in place of GetAvatar. Putting it at the top of GetAvatar would touch fewer lines, but that method is public and also serves the centre user in GetAllRelation, and I want that photo to stay. It is one call however long the lists are, and it is the picture a chart is built around. The other route, an if in each loop, would repeat the default-image choice four times. A private method also does not become another action on the controller.

When lookups are off, Avatar still has to hold something usable, since a client may put it straight into an img src. Leaving it as the service returned it could mean null or empty. So I build the default image path from Request.ApplicationPath, adding a trailing slash only when there is none, and pick the file by sex: "0" and "1" take user_manl.png, and everything else, null included, takes user_womanl.png. This is meant to match what GetAvatar gives a user without a photo, so the picture does not depend on which way the default was reached.

Take a subordinate with Login "u1" and Sex "2", in an application rooted at "/app". Today the loop calls GetAvatar, which asks for the photo and returns a data URI if there is one. With pst_photo "0" the new lines make no request and give "/app/themes/default/images/user_womanl.png". For a leader with Sex "1" in an application rooted at "/", the slash is already there, so the result is "/themes/default/images/user_manl.png". In the example of 3 leaders and 20 subordinates, the 24 photo calls drop to 1.

The shape of the replies does not move: the same objects are returned and Avatar is still written for each listed user. What a client does notice when it opts out is that a person who has a photo shows the default image, which is exactly what it asked for. Four comments that describe one photo call per user, the one at the top of the file and those beside the loops, stop being true in every case, so they have to mention the new value.

Tests should pin down both directions. With the key absent, and again with "1", each listed user should still cause one UserGetPhoto request. With "0", the two single reads should cause none and GetAllRelation exactly one, for the centre user. I would also check the image chosen for sex "0", "1", "2" and null, and the path under both "/" and "/app". OrgService is created inside the actions, so counting requests probably needs a stub at the service end.

@@ -3,8 +3,9 @@
  * the page, answers DataTables paging requests for user lists, and reads, adds, sets and removes a
  * user's leader and subordinate links. Each action reads form or query values from Request, builds
  * an anonymous request object, passes it to a fresh OrgService and wraps the returned Ret.
- * Relationship reads add an avatar to every returned user through GetAvatar, which makes one photo
- * call per user. Most actions serialize a one-element list of Code, Msg and Data to a JSON string
+ * Relationship reads add an avatar to every returned user through GetListAvatar, which makes one
+ * photo call per user unless the client sends pst_photo as "0" to get only the default images.
+ * Most actions serialize a one-element list of Code, Msg and Data to a JSON string
  * before wrapping it in a JsonResult, so the client must parse the body a second time; the paging
  * actions and GetAllRelationGetList return objects directly.
  */
@@ -366,12 +367,12 @@
                 if (sInfo != null)
                 {
                    List<UserGetInfo> sList = sInfo.OrgUserGetInfoList;
-                  // Every subordinate costs one more UserGetPhoto call through GetAvatar, and the
-                  // avatar is written into the same object that is returned in Data.
+                  // Every subordinate costs one more UserGetPhoto call unless pst_photo is "0",
+                  // and the avatar is written into the same object that is returned in Data.
                   for (int i = 0; i < sList.Count; i++)
                   {
                       UserGetInfo info = sList[i];
-                      string strAvatar = GetAvatar(info.Login, info.Sex);
+                      string strAvatar = GetListAvatar(info.Login, info.Sex);
                       info.Avatar = strAvatar;
                   }
                 }
@@ -512,6 +513,32 @@
         }
 
         /// <summary>
+        /// Returns the avatar for one user in a leader or subordinate list. When the client sends
+        /// pst_photo as "0" this is the default image for the user's sex and no photo is looked
+        /// up; with any other value, or none, it is the result of GetAvatar.
+        /// </summary>
+        private string GetListAvatar(string strLogin, string strSex)
+        {
+            if (Request["pst_photo"] != "0")
+            {
+                return GetAvatar(strLogin, strSex);
+            }
+
+            string strPath = Request.ApplicationPath;
+            if ((strPath.LastIndexOf("/") != (strPath.Length - 1)))
+            {
+                strPath += "/";
+            }
+
+            // The image is chosen by sex in the same way as in GetAvatar.
+            if (strSex == "0" || strSex == "1")
+            {
+                return strPath + "themes/default/images/user_manl.png";
+            }
+            return strPath + "themes/default/images/user_womanl.png";
+        }
+
+        /// <summary>
         /// Returns a data URI when the user has a stored photo, and otherwise a default image path
         /// under the application root that depends on sex. It needs a live Request for
         /// ApplicationPath, and each call makes one UserGetPhoto request.
@@ -608,12 +635,12 @@
             if (cOrgRet.code == ResultCode.SUCCESS)
             {
                 List<UserGetInfo> sList = cOrgRet.data as List<UserGetInfo>;
-                // Every leader costs one UserGetPhoto call through GetAvatar before the list is
-                // returned.
+                // Every leader costs one UserGetPhoto call before the list is returned, unless
+                // pst_photo is "0".
                 for (int i = 0; i < sList.Count; i++)
                 {
                     UserGetInfo info = sList[i];
-                    string strAvatar = GetAvatar(info.Login, info.Sex);
+                    string strAvatar = GetListAvatar(info.Login, info.Sex);
                     info.Avatar = strAvatar;
                 }
             }
@@ -987,7 +1014,7 @@
                     for (int i = 0; i < sList.Count; i++)
                     {
                         UserGetInfo info = sList[i];
-                        string strAvatar_s = GetAvatar(info.Login, info.Sex);
+                        string strAvatar_s = GetListAvatar(info.Login, info.Sex);
                         info.Avatar = strAvatar_s;
                     }
                 }
@@ -1012,14 +1039,15 @@
             cOrgRet = svr_org.UserGetLeader(acData);
             if (cOrgRet.code == ResultCode.SUCCESS)
             {
-                // Every leader gets an avatar through GetAvatar, so a user with n leaders and m
-                // subordinates causes n + m + 1 photo calls in total.
+                // Every leader gets an avatar through GetListAvatar, so a user with n leaders and
+                // m subordinates causes n + m + 1 photo calls in total, or only the one for the
+                // user's own photo when pst_photo is "0".
                 List<UserGetInfo> sList = cOrgRet.data as List<UserGetInfo>;
 
                 for (int i = 0; i < sList.Count; i++)
                 {
                     UserGetInfo info = sList[i];
-                    string strAvatar_l = GetAvatar(info.Login, info.Sex);
+                    string strAvatar_l = GetListAvatar(info.Login, info.Sex);
                     info.Avatar = strAvatar_l;
                 }
 
